The strand symbol class spells out the conversion of a symbol's position into a drawing point by hand at each place that needs it, both when working out which floors lack a symbol of the strand and when drawing the connection lines. State that conversion once, so that the floor lookup and the lines cannot drift apart. The floors returned and the lines drawn must stay exactly as they are.

The position of a strand symbol is not used directly as a point. Each time a point is needed, the code adds it to Point3d.Origin. That expression stands three times: once inside the Select that feeds gebaeude.GetEtageFromPoint, and twice in the CadLine constructor call, for this symbol and for the other one. All three mean the same thing, namely where the symbol sits in the drawing, yet nothing ties them together. If that rule ever changes, for example to an offset anchor, one forgotten occurrence would make the floor lookup and the displayed lines disagree about the same symbol.

I want the conversion to belong to the symbol itself, as a small private method that returns a Point3d. The floor question gets a method of its own on top of it, taking the Gebaeude, so the query reads as what it is: the floors in which the symbols of the strand lie. Passing the building in matters, because the query creates one Gebaeude and reuses it for every symbol as well as for the list of floors; a lookup that built its own would do that work again per symbol. I prefer methods to properties here, since this is an entity class and a new property could probably catch the attention of code that inspects entity properties. Keeping both private leaves the surface for other classes as it is.

In the drawing loop the start point is the same for every line, because it depends only on this symbol. I therefore take it once, after the temporary layer is emptied and before the loop begins. The one small difference is that the position is now also read when the strand has no other symbol; that is a plain read and no line is drawn in that case, just as today.

Take a symbol at (2, 3, 0) and a second one of the same strand at (2, 3, 3). Today the floor lookup receives the points (2, 3, 0) and (2, 3, 3), and the line runs from the first to the second on the temporary layer. With the shared conversion the lookup receives the same two points and the line has the same ends in the same direction. The symbol itself still joins the others through the Concat, so its own floor remains excluded from the result, and the order of the remaining floors still comes from gebaeude.Etagen.

A test should pin down both uses with the same pair of symbols: the floors of both are absent from the returned list while a third floor stays in it, and exactly one line is created, starting at the focused symbol. A strand with a single symbol is worth a case too, expecting no line and only its own floor missing. I see no reason for callers to change, since the signature of GetEtagenOhneVerbundenesStrangsymbol stays and StrangId, which the drawing validation groups by, is not involved.

@@ -86,8 +86,24 @@
         internal IEnumerable<EtagenEntity> GetEtagenOhneVerbundenesStrangsymbol()
         {
             var gebaeude = new Gebaeude(CadDocument);
-            var etagenMitStrang = GetVerbundeneStrangSymbole().Concat(new[] { this }).Select(strang => gebaeude.GetEtageFromPoint(Point3d.Origin + strang.Position));
+            var etagenMitStrang = GetVerbundeneStrangSymbole().Concat(new[] { this }).Select(strang => strang.GetEtageIn(gebaeude));
             return gebaeude.Etagen.Except(etagenMitStrang).ToList();
+        }
+
+        /// <summary>
+        /// Die Etage des angegebenen Gebäudes, in der dieses Strangsymbol liegt.
+        /// </summary>
+        private EtagenEntity GetEtageIn(Gebaeude gebaeude)
+        {
+            return gebaeude.GetEtageFromPoint(GetPositionAlsPunkt());
+        }
+
+        /// <summary>
+        /// Die Position dieses Strangsymbols als Punkt in der Zeichnung.
+        /// </summary>
+        private Point3d GetPositionAlsPunkt()
+        {
+            return Point3d.Origin + Position;
         }
 
         /// <summary>
@@ -104,9 +120,10 @@
         private void ZeigeStrangVerbindungen()
         {
             CreateEmptyTempLayer();
+            Point3d startpunkt = GetPositionAlsPunkt();
             foreach (StrangEntity strang in GetVerbundeneStrangSymbole())
             {
-                CadDocument.ModelSpace.AddGraphicObject(new CadLine(TempLayer, Point3d.Origin + Position, Point3d.Origin + strang.Position));
+                CadDocument.ModelSpace.AddGraphicObject(new CadLine(TempLayer, startpunkt, strang.GetPositionAlsPunkt()));
             }
         }
     }
